A game can only be stepped back one ply at a time: the game contract offers a single take-back and a full reset, and the reset does not say which moves it undid. Undo commands usually need more than one ply. "Undo my last move" against an engine must also take back the engine's reply, "undo N moves" should stop cleanly when the history runs out, and "undo everything" should report each move so views can unwind. Each caller writes this loop itself today. Provide these multi-move take-backs once, next to the game contract, without changing what existing implementers must provide.

The game contract, IGame, exposes one way to go back a single ply: TakeBackMove takes back the last move and returns it, and it returns an empty sequence when there is none. There is also ClearHistory, which goes back to the initial position but returns nothing. HasHistory tells whether any move has been recorded, and CurrentPlayer tells who is to move. These are all the pieces a multi-ply undo needs. None of them does the job by itself.

Most real undo commands span more than one ply. Suppose a person plays against an engine and presses undo while it is their own turn. The engine has already answered, so one take-back leaves the engine to move. The engine will then probably just play the same reply again. To get the person back to their own turn, two plies have to go. If the engine is still thinking, one ply is enough. A command like "undo five moves" has to stop when the history runs out, not keep calling TakeBackMove and collecting empty sequences. A full reset through ClearHistory tells the views nothing. IGameView.UndoMove takes the move being undone, so views that want to unwind one move at a time need the actual sequences.

I could add members to IGame. That would force BoardGame2 and any other implementer to grow matching bodies, and the contract would no longer be satisfied by code that satisfies it today. Default interface members would avoid that, but they depend on a language version I do not want to assume here. Extension methods over IGame fit better. They need only the members the contract already has, every implementer gets them for free, and nothing that calls IGame today changes. I put them in a small static class right after IGame in the same file, because they are part of how the game contract is meant to be used.

The class provides three operations. The first takes back up to a given number of moves. The second takes back every move and reports them. The third takes back until a given side is to move again. All three return the moves latest first. That is the order in which they came off the game, and it is the order a view has to undo them in. Returning an array matches how the contract already hands out move lists: History is an ActionSequence[].

The counted take-back loops while fewer than count moves have been collected and HasHistory is still true. I stop on HasHistory rather than on an empty ActionSequence coming back. The contract documents that empty result, but HasHistory is the cleaner signal, and it does not depend on how an empty sequence can be recognised. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException with the offending value. A count of zero is a legitimate request for nothing and returns an empty array.

The take-back-everything operation simply calls the counted one with int.MaxValue. This creates an edge case I have to respect. The collecting list must not be pre-sized with count, because a capacity of int.MaxValue would try to allocate an enormous buffer. So the list starts with its default capacity and grows as moves come off. Histories are short enough that the growth cost does not matter.

The turn-based take-back is the one that answers the engine case, and the shape of its loop matters. It always takes back at least one move while there is history. After each take-back it checks CurrentPlayer and stops as soon as the requested side is to move. If the side asking is already to move, it first takes back the opponent's reply and then its own move, which is two plies. If the opponent is to move, one ply already hands the turn back.

I deliberately do not hard-code "two plies". Shift can set up a position with either side to move, so the first mover is not fixed. A position may also have been entered mid-game. Looping on CurrentPlayer handles all of these without knowing who started.

When the history runs out before the requested side comes to move, the turn-based loop stops at the initial position. This happens when the other side moved first and only its first move has been played. In that case the caller gets back whatever was taken and can look at CurrentPlayer to see who is on turn. I prefer this to throwing. The take-back itself succeeded, and the initial position is the only sensible place to stop. The doc comment says so, so callers know to check.

I also rely on TakeBackMove updating CurrentPlayer. That is almost certainly what the implementation does, since the side to move has to flip back for the game to be playable. It still has to be checked against BoardGame2 before the turn-based operation is trusted.

Here is a concrete run, with white first and the person playing white against an engine. The history is w1, b1, w2, b2, and white is to move. Today, a single TakeBackMove removes b2 and leaves black, the engine, to move. Under the turn-based operation with White, it removes b2, sees black to move and continues. It then removes w2, sees white to move and stops, returning b2 then w2.

Now take the same game with only w1, b1, w2 played, so the engine is to move. The turn-based operation removes w2, sees white to move and returns just w2. The counted operation asked for five moves on the four-ply history returns b2, w2, b1, w1. After that HasHistory is false and the fifth request is never made.

The only other change in the file is the summary of TakeBackMove, which now points at the new helper for taking back several moves at once. Nothing about its behaviour changes. I also need the System.Collections.Generic import for the list the helpers collect into. The contract file already imports System, which covers ArgumentOutOfRangeException.

Tests should pin several things down. The counted take-back must return at most the number of moves in the history and leave HasHistory false when it asks for more. It must return an empty array for a count of zero and throw for a negative count. The turn-based take-back needs three cases: it removes two plies when the requested side is already to move, one ply when it is not, and it stops at the initial position without error when the requested side never had the turn. A test should also check that everything is returned in latest-first order, by comparing against History captured before the take-back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Events;
 using Common.Support.Formats;
 
@@ -33,7 +34,10 @@
         /// <summary>Checks a position that is about to be set up; throws RuleViolationException.</summary>
         void CheckPosition(BoardShift shift, PlayerColor player);
 
-        /// <summary>Takes back the last move and returns it (an empty sequence when there is none).</summary>
+        /// <summary>
+        /// Takes back the last move and returns it (an empty sequence when there is none).
+        /// GameTakeBack takes back several moves at once.
+        /// </summary>
         ActionSequence TakeBackMove();
 
         PlayerColor CurrentPlayer { get; }
@@ -48,6 +52,58 @@
     }
 
     /// <summary>
+    /// Takes back several moves of an IGame at once, for undo commands that span more than one ply.
+    /// </summary>
+    internal static class GameTakeBack
+    {
+        /// <summary>
+        /// Takes back up to count moves and returns them latest first, the order in which views undo them.
+        /// Stops early when the history runs out; a count of zero takes back nothing.
+        /// </summary>
+        public static ActionSequence[] TakeBackMoves(this IGame game, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of moves to take back cannot be negative.");
+            }
+
+            var moves = new List<ActionSequence>();
+            while (moves.Count < count && game.HasHistory)
+            {
+                moves.Add(game.TakeBackMove());
+            }
+            return moves.ToArray();
+        }
+
+        /// <summary>
+        /// Takes back every move and returns them latest first; unlike ClearHistory it reports what was undone.
+        /// </summary>
+        public static ActionSequence[] TakeBackAll(this IGame game)
+        {
+            return TakeBackMoves(game, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes back at least one move, and more until player is to move again, so that a player
+        /// facing an engine gets back to their own turn. Returns the moves latest first.
+        /// Stops at the initial position when the history runs out first; check CurrentPlayer then.
+        /// </summary>
+        public static ActionSequence[] TakeBackToTurn(this IGame game, PlayerColor player)
+        {
+            var moves = new List<ActionSequence>();
+            while (game.HasHistory)
+            {
+                moves.Add(game.TakeBackMove());
+                if (game.CurrentPlayer == player)
+                {
+                    break;
+                }
+            }
+            return moves.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Marks a game played on boards of type TBoard with moves of type TMove.
     /// </summary>
     internal interface IBoardRules<TBoard, TMove>
